The MainForm tests cover each behaviour only at one point. The controlling-row check runs only with the default connection type. The front view is compared only on a fresh form, so a stale drawing left by an earlier Recalculate would go unnoticed. The factored table is tested only where the D+L row governs and only for the first edit. The condensed report is paged only in the default design method. The setback check is tried only with one failing gap and never with a passing one. Please widen these tests so regressions in the other cases are caught.

The tests in this class drive MainForm directly: set values on _shearConnectionsModel or the tables, call Recalculate, paint the sheet or print a page, then read what the form left behind. Each test is sound, but most pin one point of a behaviour that plainly depends on more inputs. I want to widen those points without loosening any existing assertion.

The controlling-row theory, SheetMarksTheRowWhoseStrengthIsTheLeast, runs over "ASD" and "LRFD" but never sets ConnectionType. It asserts that phi_Rn_Min is exactly controllingRn / controllingOmega for ASD or controllingPhi * controllingRn for LRFD. The limit states that can control differ between a double angle, a tee and a single plate, so the minimum comes from different rows for each. A wrong minimum for a Tee or a Single-Plate would never reach this assertion. I am turning the theory into design method × connection type, six cases, and setting Geometry.ConnectionType before DesignMethod. The existing assertions stay as they are. The default type is probably Double-Angle, since the criteria test pairs Graph2 with it and the setback comment speaks of a 3.5 in leg. So the two old cases are still covered by the "Double-Angle" rows.

FrontViewIsDrawnForTheConnectionType builds a new form for every type. CriteriaPictureFollowsTheConnectionType already shows the concern that a reused form must replace its picture on each Recalculate, but the front view has no such test. I am adding one that walks a single form through "Single-Plate", "Tee", "Double-Angle" and back to "Single-Plate". After each Recalculate it compares GraphImage5 with the same expected graph the theory uses: Graph5a for Tee, Graph5b for Single-Plate, Graph5 otherwise. The graph is drawn at the DPI of the form's own image, so the PNG bytes can match. Each step changes to a different type than the one before. If the form kept the earlier image, that image would be a different Graph5 variant from the expected one, and the byte comparison would fail. The last step returns to Single-Plate after Double-Angle, so a drawing that goes stale only on a return trip is caught as well.

I considered folding this into the existing theory, but a theory case gets a new form by design. That makes it the wrong place for a same-form check. A separate Fact with a loop matches the pattern the criteria test already uses.

FactorsTypedIntoTheFactoredTableMakeTheUserDefinedCombinations sets P_Dead = 10 and P_Live = 20, types 1.3 into row 0 and 1.0, 1.0 into row 1, and expects P_Max 30 at P_MaxIndex 2. That case has D+L winning. It cannot tell a correct maximum from code that always picks the last or the largest-factored row. I am adding a case with P_Live = 2. Row 0 gives 1.3 × 10 = 13 and row 1 gives 10 + 2 = 12, so P_Max must be 13. The existing comment says the second table row is reported as index 2. From that, the first row should be index 1. Equality uses precision 6, so 1.3 × 10 landing a hair above 13 in floating point does not matter.

The same test also covers only the first round of cell edits. The form updates the model on cell edits alone, with no Recalculate, so a later edit has to update it too. I am adding a test that sets up the original values, confirms P_MaxIndex 2 as before, then sets row 0 to 3.5. That row becomes 3.5 × 10 = 35 against 30 for D+L, so P_Max must become 35 and P_MaxIndex must become 1. With today's lines the only checks after the edits are 30 at index 2 and "D+L" as Combo[2]. With the new lines the second edit must move the maximum. This test does not check Combo[1]. Its name depends on how the form labels a row with a factor other than 1.0, and no existing line shows that.

CondensedReportHasTwoPages prints with whatever design method the form starts with, and it never calls Recalculate. The condensed report probably lists strengths in the form of the chosen method, so its length and paging could differ between ASD and LRFD. I am making it a theory over "ASD" and "LRFD". Each case sets Loads.DesignMethod and calls Recalculate before the first PrintPage. The two-call sequence and its assertions stay the same: HasMorePages true after page 1 and false after page 2. The same bitmap is reused for both pages, as today.

The setback test, NarrowBeamGapTurnsTheSetbackCheckNg, sets BeamSetback = 1.5: 3.5 − 1.5 = 2.0 in, below 2 × 1.25 = 2.5, and it expects BeamSetbackCheck to be 1. One failing gap cannot tell a working check from one that always reports 1. I am making it a theory over 1.5 and 1.25. The second case gives 3.5 − 1.25 = 2.25, still below 2.5, so it must also fail. I am updating the two comments in that test so they state both subtractions and do not name 1.5 alone.

For the passing side I am adding a theory with BeamSetback 0.5 and 0.75. These give 3.0 in and 2.75 in, both above 2.5. I stay clear of 1.0, which gives exactly 2.5. Whether equality passes is a rule the tests do not show, and I do not want to pin it by guessing. The existing test only says that 1 means failing; it does not say what a pass is. So the new test asserts NotEqual(1, BeamSetbackCheck) rather than some other number. It still calls SheetPanel_Paint after Recalculate, like the NG test, so the check is read in the same state the NG test reads it.

I am not adding a shared paint helper. The new setback test repeats the three using lines and the SheetPanel_Paint call, matching how every other sheet test in the class is written. One helper used once would only add indirection.

Nothing outside the tests changes. Every member the new cases touch is already used in this class in the same way. That covers Recalculate, SheetPanel_Paint, CondensedReport_PrintPage, _factoredTable cell values, P_Max, P_MaxIndex, BeamSetbackCheck, GraphImage5, and the Graph5, Graph5a and Graph5b calls with a DPI. No new using directive is needed. Renaming parameters and turning Facts into Theories changes only how xUnit reports the cases.

To sum up, the widened tests should pin down five things. The minimum strength follows the chosen design method for every connection type. The front view on a reused form always matches the current type. The factored maximum follows whichever row is largest, both on the first edits and after a later one. The condensed report is two pages in both design methods. The setback check fails for 1.25 and 1.5 and does not report failure for 0.5 and 0.75.

@@ -43,14 +43,21 @@
         }
 
         [Theory]
-        [InlineData("ASD")]
-        [InlineData("LRFD")]
-        public void SheetMarksTheRowWhoseStrengthIsTheLeast(string designMethod)
+        [InlineData("ASD", "Double-Angle")]
+        [InlineData("LRFD", "Double-Angle")]
+        [InlineData("ASD", "Tee")]
+        [InlineData("LRFD", "Tee")]
+        [InlineData("ASD", "Single-Plate")]
+        [InlineData("LRFD", "Single-Plate")]
+        public void SheetMarksTheRowWhoseStrengthIsTheLeast(string designMethod, string connectionType)
         {
             using (MainForm form = new MainForm())
             using (Bitmap bitmap = new Bitmap(1000, 1300))
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
+                // Each connection type has its own set of limit states, so the minimum is checked
+                // for every type in both design methods.
+                form._shearConnectionsModel.Geometry.ConnectionType = connectionType;
                 form._shearConnectionsModel.Loads.DesignMethod = designMethod;
                 form._shearConnectionsModel.Geometry.BoltRows = 4;
                 form.Recalculate();
@@ -119,6 +126,30 @@
                     : connectionType == "Single-Plate" ? graphServices.Graph5b(model, currentDPI)
                     : graphServices.Graph5(model, currentDPI);
                 Assert.Equal(Png(expected), Png(model.GraphImages.GraphImage5));
+            }
+        }
+
+        [Fact]
+        public void FrontViewIsRedrawnWhenTheConnectionTypeChanges()
+        {
+            using (MainForm form = new MainForm())
+            {
+                ShearConnectionsModel model = form._shearConnectionsModel;
+                GraphServices graphServices = new GraphServices();
+                // One form is reused and every step changes the type, so a front view kept from
+                // the previous Recalculate is a different graph and cannot match the expected one.
+                foreach (string connectionType in new[] { "Single-Plate", "Tee", "Double-Angle", "Single-Plate" })
+                {
+                    model.Geometry.ConnectionType = connectionType;
+
+                    form.Recalculate();
+
+                    int currentDPI = (int)Graphics.FromImage(model.GraphImages.GraphImage5).DpiX;
+                    Image expected = connectionType == "Tee" ? graphServices.Graph5a(model, currentDPI)
+                        : connectionType == "Single-Plate" ? graphServices.Graph5b(model, currentDPI)
+                        : graphServices.Graph5(model, currentDPI);
+                    Assert.Equal(Png(expected), Png(model.GraphImages.GraphImage5));
+                }
             }
         }
 
@@ -187,6 +218,54 @@
         }
 
         [Fact]
+        public void DeadLoadRowGovernsWhenTheLiveLoadIsSmall()
+        {
+            using (MainForm form = new MainForm())
+            {
+                ShearConnectionsModel model = form._shearConnectionsModel;
+                model.CriteriaVariables.CombinationsCode = "User Defined";
+                model.Loads.DesignMethod = "LRFD";
+                model.Loads.PreCombined = "n";
+                model.Loads.P_Dead = 10;
+                model.Loads.P_Live = 2;
+
+                form._factoredTable.Rows[0].Cells[0].Value = 1.3;
+                form._factoredTable.Rows[1].Cells[0].Value = 1.0;
+                form._factoredTable.Rows[1].Cells[1].Value = 1.0;
+
+                // 1.3 x 10 = 13 against 10 + 2 = 12
+                Assert.Equal(13, model.Calculations.P_Max, 6);
+                // The first table row is reported as index 1, one below the D+L row.
+                Assert.Equal(1, model.Calculations.P_MaxIndex);
+            }
+        }
+
+        [Fact]
+        public void LaterFactorEditMovesTheMaximumToTheEditedRow()
+        {
+            using (MainForm form = new MainForm())
+            {
+                ShearConnectionsModel model = form._shearConnectionsModel;
+                model.CriteriaVariables.CombinationsCode = "User Defined";
+                model.Loads.DesignMethod = "LRFD";
+                model.Loads.PreCombined = "n";
+                model.Loads.P_Dead = 10;
+                model.Loads.P_Live = 20;
+
+                form._factoredTable.Rows[0].Cells[0].Value = 1.3;
+                form._factoredTable.Rows[1].Cells[0].Value = 1.0;
+                form._factoredTable.Rows[1].Cells[1].Value = 1.0;
+                Assert.Equal(2, model.Calculations.P_MaxIndex);
+
+                // 3.5 x 10 = 35 now beats 10 + 20 = 30, so the edit alone must move the maximum.
+                form._factoredTable.Rows[0].Cells[0].Value = 3.5;
+
+                Assert.Equal(35, model.Calculations.P_Max, 6);
+                Assert.Equal(1, model.Calculations.P_MaxIndex);
+            }
+        }
+
+        [Fact]
         public void CriteriaPictureFollowsTheConnectionType()
         {
             using (MainForm form = new MainForm())
@@ -205,12 +284,17 @@
             }
         }
 
-        [Fact]
-        public void CondensedReportHasTwoPages()
+        [Theory]
+        [InlineData("ASD")]
+        [InlineData("LRFD")]
+        public void CondensedReportHasTwoPages(string designMethod)
         {
             using (MainForm form = new MainForm())
             using (Bitmap bitmap = new Bitmap(850, 1100))
             {
+                form._shearConnectionsModel.Loads.DesignMethod = designMethod;
+                form.Recalculate();
+
                 PrintPageEventArgs page1 = PrintPage(bitmap);
                 // The same handler is called twice on one form. The form must carry its page
                 // position between calls: true after the first page, false after the second.
@@ -240,22 +324,47 @@
             }
         }
 
-        [Fact]
-        public void NarrowBeamGapTurnsTheSetbackCheckNg()
+        [Theory]
+        [InlineData(1.5)]
+        [InlineData(1.25)]
+        public void NarrowBeamGapTurnsTheSetbackCheckNg(double beamSetback)
         {
             using (MainForm form = new MainForm())
             using (Bitmap bitmap = new Bitmap(1000, 1300))
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
-                // 3.5 in leg - 1.5 in gap = 2.0 in, less than two 1.25 in edges
-                form._shearConnectionsModel.Geometry.BeamSetback = 1.5;
+                // 3.5 in leg - 1.5 in gap = 2.0 in and 3.5 - 1.25 = 2.25 in, both less than two
+                // 1.25 in edges
+                form._shearConnectionsModel.Geometry.BeamSetback = beamSetback;
 
                 form.Recalculate();
                 form.SheetPanel_Paint(null, new PaintEventArgs(graphics, new Rectangle(0, 0, 1000, 1300)));
 
-                // The test reads 1 as the failing setback result: 3.5 - 1.5 = 2.0 is below 2 x
-                // 1.25 = 2.5.
+                // The test reads 1 as the failing setback result: 3.5 - 1.5 = 2.0 and 3.5 - 1.25 =
+                // 2.25 are both below 2 x 1.25 = 2.5.
                 Assert.Equal(1, form._shearConnectionsModel.Calculations.BeamSetbackCheck);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(0.75)]
+        public void WideBeamGapKeepsTheSetbackCheckOk(double beamSetback)
+        {
+            using (MainForm form = new MainForm())
+            using (Bitmap bitmap = new Bitmap(1000, 1300))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                // 3.5 in leg - 0.5 in gap = 3.0 in and 3.5 - 0.75 = 2.75 in, both more than two
+                // 1.25 in edges
+                form._shearConnectionsModel.Geometry.BeamSetback = beamSetback;
+
+                form.Recalculate();
+                form.SheetPanel_Paint(null, new PaintEventArgs(graphics, new Rectangle(0, 0, 1000, 1300)));
+
+                // Only the failing result is known to be 1, so a passing gap must give anything
+                // else.
+                Assert.NotEqual(1, form._shearConnectionsModel.Calculations.BeamSetbackCheck);
             }
         }
     }
